The optional-string wire form is a presence flag followed by the string when it is not null. Today it can only be produced or read through an OptionalString wrapper. Code that holds a plain string which may be null has two choices: build a wrapper just to send it, or write the flag logic again. The tray-names marshaller in this file already carries its own private copy. Please add a public way to size, write and read a bare nullable string in exactly that form, with byte-for-byte identical output. The existing copy should then use it, so the two cannot drift apart.

OptionalStringMarshaller handles OptionalString in three steps. SizeOf returns one flag byte, plus StringMarshaller.SizeOf of Value when Value is not null. Encode copies item.Value into a local, writes the flag with BinaryWriter.Write(bool) and then the string if it is present. Decode reads a boolean and calls StringMarshaller.Decode only when the flag is true. None of this looks at anything but Value, and every entry point takes or returns an OptionalString. A caller that only has a string therefore has to allocate or construct the wrapper first. On the reading side it has to unwrap the result again.

TrayNamesOptionalMarshaller shows the cost of that gap. Its InternalName, PresentationName and Mri fields are plain strings encoded in the same flag-then-string form. The marshaller keeps its own private SizeOf(string) and Encode(BinaryWriter, string, ConnectionHandler). Its Decode inlines the same ternary three times: data.ReadBoolean() ? StringMarshaller.Decode(data, ch) : null. That makes two independent copies of one wire rule in the same file. If one of them ever changed how the flag or the empty-string case is handled, the other would silently disagree.

I want OptionalStringMarshaller to own the rule at the string level. I'll give it three public static members that work on a bare string: SizeOfValue(string), EncodeValue(BinaryWriter, string, ConnectionHandler) and DecodeValue(BinaryReader, ConnectionHandler). The existing SizeOf, Encode and Decode for OptionalString then become one-line wrappers that pass item.Value through or wrap the decoded string in a new OptionalString. Their signatures stay exactly as they are. The license proxy and stub keep calling Encode and Decode with an OptionalString and brokers, and they get the same bytes and the same objects back.

I use new names instead of SizeOf, Encode and Decode overloads that take a string on purpose. If OptionalString has any implicit conversion from string, an overload pair could make existing calls ambiguous or quietly rebind a null literal. Distinct names rule that out. The value-level members take no IInterfaceBrokers. That matches how StringMarshaller.Encode and StringMarshaller.Decode are already called here, with only the writer or reader and ch. The brokers argument was never used for the string in the first place, so dropping it from the string-level API loses nothing. It also lets the tray-names helper call EncodeValue without a brokers value it does not have.

Next, TrayNamesOptionalMarshaller delegates. Its private SizeOf(string) becomes an expression-bodied call to OptionalStringMarshaller.SizeOfValue. Its private Encode(string) body becomes a single call to EncodeValue. The three string initializers in Decode call DecodeValue. I keep the private helpers, not the call sites, as the thing that changes. The Encode method's comment says that overload resolution picks the three-argument helper for strings and the four-argument one for name lists, and that stays true. The int? field and the List<string> helpers are a different shape and stay as they are.

Some comments move or change with the code. The "a null Value encodes as a single false byte" note moves from OptionalString SizeOf onto SizeOfValue and now speaks of a null string. The "false flag yields an OptionalString whose Value is null" note moves onto DecodeValue as "yields null". The "flag comes first so that Decode knows" comment in the tray-names Encode(string) moves into EncodeValue, reworded as "the reader". I also extend the class summary to mention that the bare-string form exists. In the tray-names SizeOf(string) summary, the point that an empty string still costs the flag plus a full encoding stays true, because SizeOfValue tests only for null. I add a sentence saying the field uses the OptionalStringMarshaller form.

Two examples show the output is unchanged. A null string today costs 1 in the tray-names SizeOf(string) and in OptionalString SizeOf with a null Value. It writes a single false byte and decodes back to null. After the change, SizeOfValue(null) is 1 + 0 = 1, EncodeValue writes the same false byte and nothing more, and DecodeValue returns null after reading it. An empty string today costs 1 + StringMarshaller.SizeOf(""), writes a true byte and then StringMarshaller's encoding of "", and decodes to "". The new members do exactly the same, because the null test and the StringMarshaller calls are carried over unchanged. A TrayNamesOptional with every field null still sizes to 10 and writes ten false bytes.

Field order must not shift. The three string fields in TrayNamesOptional Decode remain the first three initializers, in the order InternalName, PresentationName, Mri. Object initializers run top to bottom, so the flag and value reads happen in the same sequence as before, and TrayNumber's inline flag still follows Mri. Inside DecodeValue, the flag read and the conditional string read sit in one expression evaluated left to right, as the inline ternary was.

Nothing outside this file has to change. The new members are additive. Callers of the tray-names, license and other marshallers see identical signatures and bytes. Later, a proxy that currently wraps a string only to send it could switch to EncodeValue, but that belongs with those callers.

A test should round-trip null, "" and a non-empty string through EncodeValue and DecodeValue. It should check that the written length equals SizeOfValue in each case and that null and "" come back distinct. It should also check that OptionalStringMarshaller.Encode with an OptionalString produces exactly the same bytes as EncodeValue with its Value. For TrayNamesOptional, a value with only PresentationName set to "" should give 10 + StringMarshaller.SizeOf("") bytes. It should decode with InternalName and Mri null and PresentationName empty, confirming that the delegated helpers keep the offsets intact.

@@ -143,9 +143,9 @@
             // order Encode wrote them. An absent field becomes null.
             return new TrayNamesOptional
             {
-                InternalName = data.ReadBoolean() ? StringMarshaller.Decode(data, ch) : null,
-                PresentationName = data.ReadBoolean() ? StringMarshaller.Decode(data, ch) : null,
-                Mri = data.ReadBoolean() ? StringMarshaller.Decode(data, ch) : null,
+                InternalName = OptionalStringMarshaller.DecodeValue(data, ch),
+                PresentationName = OptionalStringMarshaller.DecodeValue(data, ch),
+                Mri = OptionalStringMarshaller.DecodeValue(data, ch),
                 TrayNumber = data.ReadBoolean() ? IntMarshaller.Decode(data, ch) : (int?)null,
                 Jdf = data.ReadBoolean() ? OutputTrayNamesMarshaller.Decode(data, ch, brokers) : null,
                 Ojt = data.ReadBoolean() ? OutputTrayNamesMarshaller.Decode(data, ch, brokers) : null,
@@ -158,9 +158,10 @@
 
         /// <summary>
         /// An empty string is not null, so it costs the flag byte plus a full StringMarshaller
-        /// encoding, and it decodes as an empty string rather than null.
-        /// </summary>
-        private static int SizeOf(string value) => 1 + (value == null ? 0 : StringMarshaller.SizeOf(value));
+        /// encoding, and it decodes as an empty string rather than null. String fields use the
+        /// same form as OptionalStringMarshaller.
+        /// </summary>
+        private static int SizeOf(string value) => OptionalStringMarshaller.SizeOfValue(value);
 
         /// <summary>
         /// Name lists are sized by OutputTrayNamesMarshaller; a null list costs only its flag byte.
@@ -169,10 +170,7 @@
 
         private static void Encode(BinaryWriter toSend, string value, ConnectionHandler ch)
         {
-            // The flag comes first so that Decode knows whether a value follows.
-            toSend.Write(value != null);
-            if (value != null)
-                StringMarshaller.Encode(toSend, value, ch);
+            OptionalStringMarshaller.EncodeValue(toSend, value, ch);
         }
 
         private static void Encode(BinaryWriter toSend, List<string> value, ConnectionHandler ch, IInterfaceBrokers brokers)
@@ -186,20 +184,37 @@
     }
 
     /// <summary>
-    /// A presence flag, then the string when Value is not null.
+    /// A presence flag, then the string when Value is not null. The same form is available for a
+    /// bare string that may be null through SizeOfValue, EncodeValue and DecodeValue.
     /// </summary>
     public static class OptionalStringMarshaller
     {
         public static int SizeOf(OptionalString value)
         {
-            // A null Value encodes as a single false byte. Any non-null string, even an empty one,
-            // adds its StringMarshaller size.
-            return 1 + (value.Value == null ? 0 : StringMarshaller.SizeOf(value.Value));
+            return SizeOfValue(value.Value);
+        }
+
+        /// <summary>
+        /// A null string encodes as a single false byte. Any non-null string, even an empty one,
+        /// adds its StringMarshaller size.
+        /// </summary>
+        public static int SizeOfValue(string value)
+        {
+            return 1 + (value == null ? 0 : StringMarshaller.SizeOf(value));
         }
 
         public static void Encode(BinaryWriter toSend, OptionalString item, ConnectionHandler ch, IInterfaceBrokers brokers)
         {
-            string value = item.Value;
+            EncodeValue(toSend, item.Value, ch);
+        }
+
+        /// <summary>
+        /// Writes the flag and, for a non-null string, the string itself, without wrapping it in an
+        /// OptionalString first.
+        /// </summary>
+        public static void EncodeValue(BinaryWriter toSend, string value, ConnectionHandler ch)
+        {
+            // The flag comes first so that the reader knows whether a value follows.
             toSend.Write(value != null);
             if (value != null)
                 StringMarshaller.Encode(toSend, value, ch);
@@ -207,9 +222,15 @@
 
         public static OptionalString Decode(BinaryReader data, ConnectionHandler ch, IInterfaceBrokers brokers)
         {
-            // A false flag yields an OptionalString whose Value is null; the string is read only
-            // after a true flag.
-            return new OptionalString { Value = data.ReadBoolean() ? StringMarshaller.Decode(data, ch) : null };
+            return new OptionalString { Value = DecodeValue(data, ch) };
+        }
+
+        /// <summary>
+        /// A false flag yields null; the string is read only after a true flag.
+        /// </summary>
+        public static string DecodeValue(BinaryReader data, ConnectionHandler ch)
+        {
+            return data.ReadBoolean() ? StringMarshaller.Decode(data, ch) : null;
         }
     }
 
